Moving the pointer over the spin buttons of the flat up/down control repaints the whole button strip on every single mouse-move message, even though the picture only changes when the hovered or pressed button changes. Each repaint builds and rotates two fresh arrow bitmaps and reads the button state through reflection several times. This work runs continuously while the pointer rests on or drifts across the buttons. The strip should repaint only when the hover or pressed state it shows is out of date. Entering, leaving and enable changes should still repaint as they do today.

The constructor hooks MouseEnter, MouseLeave and MouseMove of the button strip, and `FlatNumericUpDown_MouseMove` calls `Invalidate()` on every move without any condition. `upDownButtons_Paint` is not cheap. It clears the strip, builds two 32-bit ARGB bitmaps through `GetArrowDownButtonImage`, rotates one of them, and scales both onto the graphics. To pick the states it calls `UpButtonPushed`, `UpButtonMouseOver`, `DownButtonPushed` and `DownButtonMouseOver`, and each of these does a separate `FieldInfo.GetValue` and unboxes the result. So a mouse move costs up to four reflection reads and two bitmap allocations, even when the pointer only shifts a pixel within the same half.

The only mouse-driven inputs to the painted result are the strip's private `pushed` and `mouseOver` values, which the field comment says are 1 for up and 2 for down. If both equal what the last paint used, the strip already shows the right picture. The fix is to remember the two values each paint actually used, in new fields that start at -1 so the first move always repaints. The move handler then reads both values and returns early when they match. I read the raw ints rather than the four boolean helpers. A comparison of two ints covers every hover and press combination, including the case where neither half is hovered. The helpers would need four reads to answer the same question.

For the same reason I replace the four boolean readers with `ReadPushed` and `ReadMouseOver`, which return the raw field value. Paint then reads each field once, stores it, and compares against 1 and 2 locally. This also guarantees that the remembered values are exactly the ones the picture was drawn from. With separate reads, a value could in principle change between the read used for drawing and the read used for recording. The constructor comment that mentions "the four Pushed/MouseOver readers" would become false, so it now names the two new readers. The state mapping stays the same, including the existing use of `UpHot` and `UpNormal` for the bottom half, because the colours do not depend on direction.

I record the state before the `h <= 1` early return. A strip that tiny draws nothing state-dependent, so the recorded values are still accurate for what is on screen. Recording them there also stops every move from invalidating such a strip. I also record regardless of `Enabled`. A disabled strip ignores the values, but `FlatNumericUpDown_EnabledChanged` still invalidates unconditionally, so toggling Enabled always produces a fresh paint. MouseEnter and MouseLeave keep their unconditional `Invalidate()`.

Take a strip 20 pixels high with the pointer resting in the top half, so `pushed` is 0 and `mouseOver` is 1. Today each of, say, ten small moves causes ten paints and twenty 15 × 9 bitmaps. With the change, the first paint records 0 and 1. The ten moves each perform two reflection reads, find 0 and 1, and return, with no repaint at all. When the pointer crosses into the lower half, `mouseOver` reads 2, the comparison fails, one invalidate follows, and that paint records 0 and 2.

One ordering question remains. The check assumes the strip updates its `mouseOver` field before raising MouseMove to handlers. That is probably so, since the framework's button strip likely sets it in its own mouse-move override before calling the base, but it still has to be checked. If the field were updated only after the event, the hover change would simply show on the following move, one message late, not be lost. A pending invalidate that has not painted yet leaves the recorded values stale. A second move would then invalidate again, which is harmless because invalidations coalesce.

Changes to `pushed` through mouse down and up are not handled by these handlers today, and that stays as it is. The strip probably invalidates itself when pressed. Colour changes no longer get incidental repaints from mouse moves. The strip is probably still repainted through the BackColor change that `UpdateColor` makes, though that is worth confirming.

A test should count Paint events on the strip. Repeated moves inside one half should produce no paint after the first. Moving from the top to the bottom half should produce exactly one. Enter, leave and an Enabled toggle should each still produce a paint. The drawn pixels for each hover and press combination should match the current output.

@@ -35,6 +35,13 @@
     private readonly FieldInfo _mouseOver;
 
     /// <summary>
+    /// Pushed and mouseOver values the strip was last painted with; -1 means nothing has been
+    /// painted yet, so the first mouse move always repaints.
+    /// </summary>
+    private int _paintedButtonState = -1;
+    private int _paintedMouseOver = -1;
+
+    /// <summary>
     /// Calls the protected SetStyle through reflection, always with true; a null control or a
     /// missing method makes this do nothing.
     /// </summary>
@@ -63,7 +70,7 @@
         GetUpDownButtons().MouseLeave += FlatNumericUpDown_MouseLeave;
         GetUpDownButtons().MouseMove += FlatNumericUpDown_MouseMove;
 
-        // The null-forgiving operators assume both fields exist; the four Pushed/MouseOver readers
+        // The null-forgiving operators assume both fields exist; ReadPushed and ReadMouseOver
         // below read through them.
         _buttonState = GetUpDownButtons().GetType().GetField("pushed", BindingFlags.Instance | BindingFlags.NonPublic)!;
         _mouseOver = GetUpDownButtons().GetType().GetField("mouseOver", BindingFlags.Instance | BindingFlags.NonPublic)!;
@@ -81,6 +88,13 @@
 
     private void FlatNumericUpDown_MouseMove(object? sender, MouseEventArgs e)
     {
+        // Mouse moves arrive continuously over the strip; only repaint when the hovered or
+        // pushed button differs from what the last paint showed.
+        if (ReadMouseOver() == _paintedMouseOver && ReadPushed() == _paintedButtonState)
+        {
+            return;
+        }
+
         GetUpDownButtons().Invalidate();
     }
 
@@ -94,24 +108,14 @@
         GetUpDownButtons().Invalidate();
     }
 
-    private bool DownButtonPushed()
-    {
-        return (int)_buttonState.GetValue(GetUpDownButtons())! == 2;
-    }
-
-    private bool UpButtonPushed()
-    {
-        return (int)_buttonState.GetValue(GetUpDownButtons())! == 1;
-    }
-
-    private bool DownButtonMouseOver()
-    {
-        return (int)_mouseOver.GetValue(GetUpDownButtons())! == 2;
-    }
-
-    private bool UpButtonMouseOver()
-    {
-        return (int)_mouseOver.GetValue(GetUpDownButtons())! == 1;
+    private int ReadPushed()
+    {
+        return (int)_buttonState.GetValue(GetUpDownButtons())!;
+    }
+
+    private int ReadMouseOver()
+    {
+        return (int)_mouseOver.GetValue(GetUpDownButtons())!;
     }
 
     private void upDownButtons_Paint(object? sender, PaintEventArgs e)
@@ -119,6 +123,13 @@
         // Change visual style: Draw button ourselves
 
         float h = GetUpDownButtons().Height / 2f;
+
+        // Each field is read once per paint and remembered, so mouse moves that leave both
+        // unchanged can skip the repaint.
+        int pushed = ReadPushed();
+        int mouseOver = ReadMouseOver();
+        _paintedButtonState = pushed;
+        _paintedMouseOver = mouseOver;
         // The strip is cleared to the parent's back colour first, so a strip 2 pixels high or less
         // shows only that colour.
         e.Graphics.Clear(Parent.BackColor);
@@ -135,11 +146,11 @@
         if (Enabled)
         {
             // up = top
-            if (UpButtonPushed())
+            if (pushed == 1)
             {
                 topState = ScrollBarArrowButtonState.UpPressed;
             }
-            else if (UpButtonMouseOver())
+            else if (mouseOver == 1)
             {
                 topState = ScrollBarArrowButtonState.UpHot;
             }
@@ -148,11 +159,11 @@
                 topState = ScrollBarArrowButtonState.UpNormal;
             }
 
-            if (DownButtonPushed())
+            if (pushed == 2)
             {
                 bottomState = ScrollBarArrowButtonState.DownPressed;
             }
-            else if (DownButtonMouseOver())
+            else if (mouseOver == 2)
             {
                 bottomState = ScrollBarArrowButtonState.UpHot;
             }
